When a pinch or pan is interrupted by the system instead of finishing normally, the container forgets where the content now sits. The content stays visibly moved or zoomed, but the next drag or pinch starts from the old position and the content jumps. An interrupted gesture should leave the container in step with what is on screen, the same way a finished one does.

Both gesture handlers move `Content` on every Running update. They move it by setting `Content.TranslationX`/`TranslationY`, and the pinch also sets `Content.Scale`. The values they start from, `xOffset` and `yOffset`, are only refreshed when the status is `GestureStatus.Completed`. Xamarin.Forms can also end a gesture with `GestureStatus.Canceled`, for example when another recognizer or a parent scroll view takes the touch over. In that case the content has already been moved, but neither handler records it. The stored offsets no longer match the rendered translation.

Take a pan with `Content.Width` 300 at `Content.Scale` 2 and `xOffset` 0. It runs to `TotalX` -120, so `TranslationX` becomes -120, and then it is canceled. `xOffset` stays 0. The next pan computes `e.TotalX * this.Scale + xOffset`, so its first update with `TotalX` -10 puts the content at -10, a jump of 110 to the right. With the fix, the cancel stores -120, and the same update gives -130 as the user expects. A canceled pinch has the same effect and also skews the next pinch. That pinch uses `xOffset` both for `renderedX`, which locates the scale origin, and as the base of `targetX`.

I could instead roll a canceled gesture back to the last committed state. That means restoring `TranslationX`/`TranslationY` from the offsets, and for a pinch also putting `Content.Scale` and `currentScale` back to `startScale`. That would make the content snap away from where the user left it, at a moment the user did not choose. Committing what is on screen keeps the view still and only repairs the bookkeeping, which is the real defect. So on `Canceled` I do exactly what `Completed` already does. For the pinch, `currentScale` already equals `Content.Scale` after any Running update, so only the offsets need storing. In the pan switch, `Canceled` becomes a second case label sharing the `Completed` body.

Edge cases: a pan is ignored entirely while `Content.Scale == 1`, including its cancel. That is fine because such a pan never moves anything. A pinch canceled before any Running update just stores the translation that was already there, which is harmless. The double-tap reset still clears everything. The comment above the pinch's commit block says offsets are committed "only here". It needs to describe both ending statuses and why a cancel must commit too. The pan's "Store the translation" comment gets the same note.

A test can lay out the wrapped content at a known size and set its `Scale` above 1. It then calls the public `OnPanUpdated` with a Running update followed by a Canceled one, and then a new Running update with a small `TotalX`. The test should assert that the translation continues from the canceled position rather than from zero. The same sequence ending in Completed should keep giving today's result.

@@ -81,9 +81,11 @@
                 Content.Scale = currentScale;
             }
 
-            // Offsets are committed only here, so the next pinch or pan starts from where this one
-            // left the content.
-            if (e.Status == GestureStatus.Completed)
+            // Offsets are committed when the pinch ends, so the next pinch or pan starts from where
+            // this one left the content. A canceled pinch has already scaled and moved the content,
+            // so it commits the same way; otherwise the next gesture would start from stale offsets
+            // and the content would jump.
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 // Store the translation delta's of the wrapped user interface element.
                 xOffset = Content.TranslationX;
@@ -142,7 +144,10 @@
                     break;
 
                 case GestureStatus.Completed:
-                    // Store the translation applied during the pan
+                case GestureStatus.Canceled:
+                    // Store the translation applied during the pan. A canceled pan has already moved
+                    // the content, so it is stored too; otherwise the next pan would start from the
+                    // previous offset and the content would jump back.
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
